The current consultation is kept in app preferences, but nothing can take it out again. A caller that ends or cancels a consultation can only overwrite it, and storing null leaves the literal JSON text "null" under the key rather than an empty slot. The Task-returning reader and writer also duplicate the sync bodies line for line, key string included, so the two paths can drift apart. I want a supported way to clear the stored consultation, in both sync and awaitable forms, and one shared implementation behind each pair. The stored key and JSON format must not change.

Today the helper has four public members that all touch the same preferences key, and each one spells it out as the literal "CurrentConsultation". The two readers call Preferences.Get with an empty default, treat the empty string as "never written", and otherwise deserialize with JsonConvert, returning null on any exception. The two writers serialize with JsonConvert and call Preferences.Set, returning true or false. The async variants are marked async but contain no await, so they run synchronously. The compiler warns about that pattern, and it also means the body of each async method is a full copy of its sync twin.

The gap that matters for the program is that the lifecycle has no end. Callers store the consultation from the dashboard, the video call pages and the consultation components, always through the async writer. Nothing lets any of them say "there is no current consultation any more". The only tool available is to store null. That writes the JSON text "null" under the key. The reader then gets "null" back, sees it is not the empty string, and deserializes it to null. The result happens to be null, but the key is still present and the stored value is a string that means "nothing" only by the accident of JSON. The comment in the async reader already explains this accident, which is a sign it has been noticed and tolerated rather than designed.

I want to add a clear operation that removes the key outright with Preferences.Remove. Xamarin.Essentials, which the file already uses for Get and Set, provides it. After a removal, Get falls back to its empty default and the readers take their early-return path, exactly as on a fresh install. A sync ClearConsultationFromPreferences returns bool in the same style as the writer, with a try/catch that turns any platform failure into false. A ClearConsultationFromPreferencesAsync returns a completed Task<bool> for callers that, like all the current ones, prefer to await. Removing a key that does not exist is harmless in Essentials, so clearing twice or clearing before anything was stored still returns true.

Adding a third pair by copying bodies again would make the duplication worse. So this is the moment to collapse each pair onto one implementation. The key moves into a private const, CurrentConsultationKey, whose value stays "CurrentConsultation". Saved data on devices is read under that exact name, and the JSON format produced by SerializeObject does not change either. The async reader becomes a plain method returning Task.FromResult(FetchConsultationFromPreferences()), and the async writer returns Task.FromResult(StoreConsulationInPreferences(consultation)). Dropping the async keyword does not change the signatures. Task<Consultation> and Task<bool> stay the return types, so every existing await compiles and gets the same value.

I considered going the other way and making the async versions do real work off the UI thread, for example with Task.Run. The header comment explicitly promises that the Task-returning versions run synchronously and return completed tasks. Callers awaiting right after storing probably rely on the value being written before the next line runs, so making them asynchronous would be a behaviour change nobody asked for. Task.FromResult keeps that promise literally. The sync method runs to completion, its own try/catch has already turned failures into null or false, and the task is created already finished. Under the old async bodies no exception could escape either, since everything sat inside try/catch. The observable results are therefore identical.

There is one naming wart: the sync writer is StoreConsulationInPreferences, missing a "t". Fixing it would break any caller that uses the misspelled name, and callers may well exist beyond the ones I know of. So it stays, and the async writer simply delegates to it. I also leave storing null alone. Turning Store(null) into a removal would be tidy, but it changes what is persisted for an input callers may pass today, and the task only asks for a separate clear.

The comment that explains the empty default moves with the logic into the sync reader. It now mentions that an empty result also means the key has been cleared, which becomes true once the clear exists. The header comment also needs mending. It currently says the Task-returning versions "contain no await", which stays true but is no longer the reason they are synchronous, and it only lists readers and writers. It should mention the clearer and say that removal failures also come back as false.

Two examples show the difference. Suppose a consultation has been stored and a caller now wants to drop it. Under the present lines the only option is StoreConsultationInPreferencesAsync(null). That leaves "null" under "CurrentConsultation", and a later FetchConsultationFromPreferencesAsync reads "null", deserializes it, and returns null with the key still present. Under the new lines the caller awaits ClearConsultationFromPreferencesAsync() and gets true. The key is gone, Preferences.Get returns the empty default "", and both readers return null from the early branch without touching JsonConvert. For a device with nothing ever stored, the old and new async reader both see "" and return null. That path is unchanged.

Edge cases are mostly about exceptions and ordering. If Preferences.Remove throws on some platform, the clearer returns false and leaves whatever was there, just as the writer reports a failed Set. Clearing and then storing again works as before, because Set recreates the key. Since everything stays synchronous, a clear followed immediately by a fetch on the next line sees the removal. The unused usings at the top stay where they are; they are not part of this task.

Tests should pin down several things. Storing a consultation and then clearing it makes both readers return null and Preferences.ContainsKey report false for the key. Clearing when nothing is stored returns true. The async reader and writer return the same values as their sync twins for a stored object, for an empty store, and for a corrupt JSON string under the key, which should still give null. A round trip through the async writer and the sync reader should produce an equal consultation, so the shared key and format are confirmed.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current Consultation as JSON in app preferences under one key, with matching sync and
- * Task-returning readers and writers. The Task-returning versions contain no await, so they run
- * synchronously and return completed tasks. Readers return null when nothing is stored or the JSON
- * cannot be parsed. Writers return false if serializing or saving throws, so callers see failures
- * as values, never as exceptions.
+ * Task-returning readers, writers and a clearer. The Task-returning versions wrap the sync ones, so
+ * they run synchronously and return completed tasks. Readers return null when nothing is stored or
+ * the JSON cannot be parsed. Writers and the clearer return false if serializing, saving or removing
+ * throws, so callers see failures as values, never as exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,32 +19,26 @@
 {
     public static class ConsultationMethods
     {
+        // The single preferences key under which the current consultation is kept. The value is
+        // the JSON of the Consultation, so the key and format must stay as they are for saved data.
+        private const string CurrentConsultationKey = "CurrentConsultation";
+
         //Method for fetching the Consultation object from Shared Preferences
         //Params : void
         //Returns : a Consultation object
-        public static async Task<Consultation> FetchConsultationFromPreferencesAsync()
+        public static Task<Consultation> FetchConsultationFromPreferencesAsync()
         {
-            try
-            {
-                var consultation = Preferences.Get("CurrentConsultation", "");
-                // The empty default marks a key that was never written; a stored null consultation
-                // is saved as "null" and also reads back as null.
-                if (consultation == "")
-                    return null;
-                return JsonConvert.DeserializeObject<Consultation>(consultation);
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
+            // Shares the sync reader, so both always agree on key, empty check and parse failures.
+            return Task.FromResult(FetchConsultationFromPreferences());
         }
 
         public static Consultation FetchConsultationFromPreferences()
         {
             try
             {
-                var consultation = Preferences.Get("CurrentConsultation", "");
+                var consultation = Preferences.Get(CurrentConsultationKey, "");
+                // The empty default marks a key that was never written or has been cleared; a stored
+                // null consultation is saved as "null" and also reads back as null.
 
                 if (consultation == "")
                     return null;
@@ -68,7 +62,7 @@
             try
             {
                 // Each call overwrites the previous consultation under the same key.
-                Preferences.Set("CurrentConsultation", JsonConvert.SerializeObject(consultation));
+                Preferences.Set(CurrentConsultationKey, JsonConvert.SerializeObject(consultation));
                 return true;
             }
             catch (Exception)
@@ -78,13 +72,22 @@
             }
         }
 
-        public static async Task<bool> StoreConsultationInPreferencesAsync(Consultation consultation)
+        public static Task<bool> StoreConsultationInPreferencesAsync(Consultation consultation)
+        {
+            // Shares the sync writer, so either reader can load what it stores.
+            return Task.FromResult(StoreConsulationInPreferences(consultation));
+        }
+
+        //Method for removing the Consultation object from Shared Preferences
+        //Params : void
+        //Returns : bool (True if nothing is stored afterwards ; False if unsuccessful)
+        public static bool ClearConsultationFromPreferences()
         {
             try
             {
-                // Uses the same key and format as the sync writer, so either reader can load what
-                // it stores.
-                Preferences.Set("CurrentConsultation", JsonConvert.SerializeObject(consultation));
+                // Removing the key, rather than storing null, leaves the preferences as if no
+                // consultation had ever been written. Removing a missing key is harmless.
+                Preferences.Remove(CurrentConsultationKey);
                 return true;
             }
             catch (Exception)
@@ -93,5 +96,10 @@
                 return false;
             }
         }
+
+        public static Task<bool> ClearConsultationFromPreferencesAsync()
+        {
+            return Task.FromResult(ClearConsultationFromPreferences());
+        }
     }
 }
